The home page restores the saved editor pane sizes exactly as stored, whatever space there is now. A size saved in a large window and restored in a smaller one can fill the whole grid, pushing the other editor out of view and leaving nothing obvious to drag back. Restored sizes should leave a usable strip, about 80 pixels, for the rest of the grid, or half the grid where space is very tight. This should also hold when the state is restored before the page has been laid out. Sizes that already fit, and missing or zero sizes, should behave as they do today.

The grid part of LoadActState reads three numbers, ActEditorsGridLeftCol, ActLeftEditorGridTopRow and ActRightEditorGridTopRow, and turns each positive one into a fixed GridLength on the first column or first row of its grid. The only check is that the value is greater than zero. Nothing compares it with the size the grid has now, so a number that made sense in a maximised window is applied unchanged in a small one. A fixed first column as wide as the grid, or wider, leaves no room for whatever comes after it.

Take a saved "900" for the column and an EditorsGrid that is 700 wide. Today the first column becomes 900, which is more than the whole grid, and the other side is gone. With a strip of 80 held back, the limit is 620, so the column becomes 620 and the other side stays in reach. A saved "350" in the same grid is under the limit and still gives 350, and "0" still keeps the current width because the check for a positive value stays in front.

The awkward part is timing. The method is called with true from one part of the view and with false from another, and the latter probably runs while the page is still being built. At that point a control's Bounds are zero, and clamping against zero would collapse every pane. So I only trust the space once it is positive. If it already is, the fitted size is set at once. If not, the saved size is set straight away, as now, and the fit happens on the first LayoutUpdated where the grid has a real size, after which the handler removes itself. I key this on the measured space and not on isLoaded, since that flag is documented as deciding what happens to editor texts.

I considered setting MaxWidth and MaxHeight on the definitions instead. That would also limit later dragging by the user and would need refreshing at every resize, which is a bigger behavioural change than restoring a state calls for. Ignoring an oversized value altogether would be simpler, but it throws away the user's intent that the first pane be large. Capping keeps as much of it as fits.

A fixed 80 does not work on its own in a very small grid. With a space of 100 it would leave the first pane only 20, and below 80 it would go negative. The limit is therefore the larger of the space minus 80 and half the space, so a saved 350 in a grid of 100 becomes 50. I also round the limit down to a whole number. These sizes are read back through MyUtility.StringToInt, and whether that copes with a fraction still has to be checked, so a capped size should not introduce one.

Each grid is measured only along the axis being restored: width for EditorsGrid, height for the two row grids. That matters because an oversized column can squeeze the right side to no width at all, and a check on both dimensions would then needlessly delay the row fit. The three cases differ only in which dimension is read and which definition is set, so one helper taking two small delegates covers them without repeating the layout handling.

Two consequences are worth accepting knowingly. The deferred step runs after the try block has finished, so an error there would not reach the console line in the catch; it only sets a definition that has already been set successfully in the same call, so I see little risk. Also, the fit uses the first real size. If the window grows afterwards, the pane keeps the capped size and does not spring back to the saved one. The stored state itself is not written here, although a later save would probably record the size then in use.

Tests should pin down the arithmetic first: 900 in 700 gives 620, 350 in 700 gives 350, and 350 in 100 gives 50. Beyond that, a headless view test should restore an oversized value before layout, let one layout pass run, and check that the first column or row has been capped. It should then resize that pane by hand, trigger another layout, and confirm that the manual size survives, which shows that the handler really fires only once.

@@ -2,7 +2,9 @@
  * Restores the home page's saved state from secure storage under "ActState": tree selection ids,
  * call name, timeout, editor texts, result info and editor grid sizes. The isLoaded flag decides
  * whether editor texts go into the live editors or only become their default text. An exception
- * while restoring is written to the console, and any steps after it are skipped.
+ * while restoring is written to the console, and any steps after it are skipped. Restored grid
+ * sizes are capped so the rest of each grid stays in view; if a grid has no size yet, the cap is
+ * applied after its first layout.
  */
 using System;
 using Avalonia.Controls;
@@ -46,28 +48,67 @@
                     ResultDurationInfo.Text = actObj?.ActResultDurationInfo.ToString();
                     ResultSizeInfo.Text = actObj?.ActResultSizeInfo.ToString();
                     // A missing size falls back to "0", and only positive results are applied; for
-                    // example "350" sets the first column to 350 pixels, while 0 keeps the current
-                    // width.
+                    // example "350" sets the first column to 350 pixels if the grid has room for it,
+                    // while 0 keeps the current width.
                     int col = MyUtility.StringToInt(actObj?.ActEditorsGridLeftCol?.ToString() ?? "0");
                     if (col > 0)
                     {
-                        EditorsGrid.ColumnDefinitions[0].Width = new GridLength(col);
+                        RestoreFirstPaneSize(EditorsGrid, col, () => EditorsGrid.Bounds.Width,
+                            size => EditorsGrid.ColumnDefinitions[0].Width = size);
                     }
                     // Same rule for the left editors' top row height.
                     int row1 = MyUtility.StringToInt(actObj?.ActLeftEditorGridTopRow?.ToString() ?? "0");
                     if (row1 > 0)
                     {
-                        LeftEditorsGrid.RowDefinitions[0].Height = new GridLength(row1);
+                        RestoreFirstPaneSize(LeftEditorsGrid, row1, () => LeftEditorsGrid.Bounds.Height,
+                            size => LeftEditorsGrid.RowDefinitions[0].Height = size);
                     }
                     // Same rule for the right editors' top row height.
                     int row2 = MyUtility.StringToInt(actObj?.ActRightEditorGridTopRow?.ToString() ?? "0");
                     if (row2 > 0)
                     {
-                        RightEditorsGrid.RowDefinitions[0].Height = new GridLength(row2);
+                        RestoreFirstPaneSize(RightEditorsGrid, row2, () => RightEditorsGrid.Bounds.Height,
+                            size => RightEditorsGrid.RowDefinitions[0].Height = size);
                     }
                 }
             }
             catch (Exception ex) { Console.WriteLine(ex); }
         }
     }
+
+    // Space in pixels that a restored first pane leaves for the rest of its grid.
+    private const double MinRemainingPaneSpace = 80;
+
+    // Applies a saved first column or row size, capped to the space the grid has. Before the first
+    // layout that space is 0, so the saved size is set as it is and capped once the grid is sized.
+    private static void RestoreFirstPaneSize(Grid grid, int saved, Func<double> getSpace, Action<GridLength> setSize)
+    {
+        double space = getSpace();
+        if (space > 0)
+        {
+            setSize(new GridLength(FitFirstPaneSize(saved, space)));
+            return;
+        }
+
+        void OnLayoutUpdated(object? sender, EventArgs e)
+        {
+            double laidOutSpace = getSpace();
+            if (laidOutSpace > 0)
+            {
+                grid.LayoutUpdated -= OnLayoutUpdated;
+                setSize(new GridLength(FitFirstPaneSize(saved, laidOutSpace)));
+            }
+        }
+
+        setSize(new GridLength(saved));
+        grid.LayoutUpdated += OnLayoutUpdated;
+    }
+
+    // In a very small grid the first pane may still take half of the space. The limit is rounded
+    // down because saved sizes are read back as whole numbers.
+    private static double FitFirstPaneSize(int saved, double space)
+    {
+        double limit = Math.Floor(Math.Max(space - MinRemainingPaneSpace, space / 2));
+        return Math.Min(saved, limit);
+    }
 }
